A statistics request object can only be used once. Calling CreateExchangeStatisticsRequest a second time, for example after setting another WorkspaceId, sends the earlier body again with the new one stuck to its end, and the log shows the same run-on text. The call also overwrites the ProvideContext and HttpStatus flags on the RequestProperty the caller passed in. We want every call to send and log only its own fields, and to leave the caller's RequestProperty as it was. What a first call sends and logs must stay exactly the same.

CreateExchangeStatisticsRequest composes the POST body in a StringBuilder called data that is a field of the instance. Nothing empties that builder, so it lives as long as the request object does. The first call finds it empty and all is well. The second call appends a full set of fields behind the first set, then hands the whole accumulated string to LoadBytes. The comment above the m_url assignment even admits this, telling the reader to build the body only once per instance.

That restriction is awkward because the rest of the method invites reuse. m_url is assigned rather than appended, Method is set anew on each call, and WorkspaceId is a public property that is read while the body is being composed. Someone wanting statistics for two workspaces would naturally set WorkspaceId, call, send, set it again and call again. Nothing in the signature warns them, and nothing throws.

Take WorkspaceId "A" with the XML `<a/>`, then WorkspaceId "B" with `<b/>`, on one instance. The first body starts with the WRKSPC_ID prefix and A, and ends with the XML_STRING prefix and `%3ca%2f%3e`. Under the present lines the second body is that entire text, followed directly by the WRKSPC_ID prefix and B, the other fields over again, and finally `%3cb%2f%3e`. The service gets two workspace ids, two clients and two payloads in one post. Under the new lines the second body begins with the WRKSPC_ID prefix and B, ends with `%3cb%2f%3e`, and contains nothing of A.

The second problem sits in the same method. Any ProvideContext other than T is turned into F by assigning to p_request, and HttpStatus is treated likewise. The wire value is right, but the caller's object has been altered as a side effect of building a string. If a RequestProperty carrying some third value is passed in, it comes back holding F. That matters more once requests are meant to be built repeatedly, since the same RequestProperty may well be handed over several times or shared with another request.

The smallest cure for the first problem would be to clear data at the top of the method. I prefer not to, because the builder would still be instance state that has no reason to outlive the call, and the next person to touch this would have to remember why the reset is there. With a local builder the fault cannot come back by forgetting a line. So the composition moves into a private method, BuildRequestBody, which creates its own StringBuilder and returns the finished string, and the data field goes away.

For the flags, I work out the text to send in two locals, provideContext and httpStatus, and append those. The rule stays the one in force now: T is sent as T, everything else as F. I take the ToString of the chosen member, as the present lines do after normalizing, so a first call gives the same characters. Copying the RequestProperty and normalizing the copy would also spare the caller, but it means knowing every property of that type just to read two of them.

CreateExchangeStatisticsRequest then becomes short: set the path and method, get the body, pass it to LoadBytes, log it. The log line has the same fault as the post today, since it prints data.ToString() and so repeats earlier bodies on later calls. Using the one body string for both LoadBytes and the log message means they cannot disagree. The CsfToken is still taken out of the logged copy only, and the "API - " and "XML - " texts, message type and priority are kept.

Failure behaviour deserves a look. A null WorkspaceId still throws NullReferenceException from its ToString call, before LoadBytes is reached, so no body is loaded. What improves is what follows such a failure: a caller who corrects the property and calls again starts from an empty builder whatever happened before. I am not adding a guard for null, since that would be a separate decision about which exception callers should see.

One thing I rely on is that LoadBytes replaces whatever content it was given earlier rather than adding to it. It probably does, as it receives a complete string, but it belongs to the base class and should be checked before anybody leans on reuse. The other thing to check is whether some caller reads the normalized flags back from its RequestProperty after the call. That seems unlikely, but it is the one visible difference for single-use callers, so it has to be stated plainly in the method's summary.

The comments must follow the code. The file header says the fields are written into data and that the flags are normalized, the remark above m_url tells people to build only once, and the flag comment says the change is written back to the caller. All three would be false. WorkspaceId also gains a short summary saying it is read on each call, because that is now the supported way to move to another workspace.

A test should build a first request and pin its exact body, so that field order and encoding are held fixed. It should then change WorkspaceId and the XML on the same instance, build again, and require the result to equal what a fresh instance produces from the same inputs. A third case should pass flags that are not T, check that F is sent for both, and check that the RequestProperty still holds its original values. With T in both flags the body should carry T, which guards against the comparison being turned round.

@@ -2,9 +2,12 @@
  * Builds the POST body that asks the ARC service for workspace statistics at
  * /workspaces/workspaceStatistics. The caller sets WorkspaceId, then calls
  * CreateExchangeStatisticsRequest with a RequestProperty that carries the flags and an XML
- * payload. That method sets m_url, normalizes the flags, writes the fields into data and passes
- * the string to LoadBytes. URI then points at BaseAddress plus that path, and EmptyResponseObject
- * yields an ExchangeStatisticsResponse for the reply.
+ * payload. That method sets m_url, has BuildRequestBody compose the fields and passes the string
+ * to LoadBytes. URI then points at BaseAddress plus that path, and EmptyResponseObject yields an
+ * ExchangeStatisticsResponse for the reply.
+ *
+ * Every call composes its body from scratch and only reads the RequestProperty, so one instance
+ * can be used for several workspaces in turn: set WorkspaceId again and repeat the call.
  */
 using System;
 using System.Linq;
@@ -36,7 +39,6 @@
         private string EXCHANGE_STATISTICS_URI = "/workspaces/workspaceStatistics";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         public GetExchangeStatisticsRequest()
         {
@@ -44,32 +46,44 @@
         }
 
         /// <summary>
-        /// Build Request
+        /// Build Request. Each call replaces the path and composes a complete body for the current
+        /// WorkspaceId, independent of earlier calls on the same instance.
         /// </summary>
+        /// <param name="p_request">Flags and XML payload. It is read only; its flags keep the
+        /// values the caller gave them.</param>
         internal void CreateExchangeStatisticsRequest(RequestProperty p_request)
         {
-            // m_url is assigned rather than appended, so the path stays single across calls. data
-            // still grows on each call, so build the body only once per instance.
+            // m_url is assigned rather than appended, so the path stays single across calls.
             m_url = EXCHANGE_STATISTICS_URI;
             Method = HTTPTransferMethod.POST.ToString();
             
-            // Any flag value other than T becomes F, and the change is written back into the
-            // caller's RequestProperty.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            string body = BuildRequestBody(p_request);
+            LoadBytes(body);
+
+            // CsfToken is stripped from the logged copy of the body.
+            string loggedBody = string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedBody, LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Compose the form fields of one request
+        /// </summary>
+        private string BuildRequestBody(RequestProperty p_request)
+        {
+            // The builder is local, so nothing of an earlier body can reach this one.
+            StringBuilder data = new StringBuilder();
+
+            // Any flag value other than T is sent as F. The caller's RequestProperty is not
+            // changed.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F).ToString();
 
             // WorkspaceId.ToString() throws NullReferenceException if the property was set to
             // null. The field starts as string.Empty.
             data.Append(WRKSPC_ID + WorkspaceId.ToString());                        
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // The transport stays POST while the body declares method=GET, spelled by the enum
             // member name.
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
@@ -81,12 +95,13 @@
             // The XML goes last and is URL-encoded, so an & or = inside it cannot split the form
             // fields.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
-
-            // CsfToken is stripped from the logged copy of the body.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+            return data.ToString();
         }
 
+        /// <summary>
+        /// Workspace to ask about. It is read on each CreateExchangeStatisticsRequest call, so set
+        /// it before the call it is meant for.
+        /// </summary>
         public string WorkspaceId
         {
             get { return workspaceId; }
